The level select menu ignores whether a button is interactable. Moving up or down lands on greyed-out buttons, and pressing the primary action on one still goes on to load its level, so a locked level is not really locked.

Up and down should go to the nearest interactable button in that direction, still wrapping at both ends, and should follow buttons that are locked or unlocked while the menu is open. If no other button is interactable, the selection stays where it is. The primary action on a non-interactable button should load nothing. Menus with every button interactable must behave as they do now.

The menu decides who sits above and below each item purely by position. FindNeighborItems takes index plus one and index minus one, wraps them at the two ends of menuItems, and returns whatever Selectable it finds there. Nothing in that calculation looks at the interactable flag, so a button that is greyed out is as good a neighbour as any other. For a level select screen that flag is the natural way to show a level as not yet available, so ignoring it is a real gap.

The second half of the gap is in LoadScene. Once something is selected, the level is picked by the object's tag, and the comparison with Button1 comes straight after the check for an empty selection. A non-interactable button tagged Button1 therefore takes the same branch as an enabled one. Fixing only the navigation would leave this open, because a locked item can still hold the selection, for example when it is switched off while it is selected.

A concrete case shows the first problem. Take three items where the middle one, index 1, is not interactable. At present index 0 gets index 1 below it, and index 2 gets index 1 above it, so both ways through the menu stop on the locked button. With the new lookup, index 0 gets index 2 below it and index 2 gets index 0 above it. The wrap from index 0 upwards gives index 2 both before and after.

I want the lookup to be a walk rather than a single step. FindInteractableIndex starts next to the given index and goes on in steps of 1 or -1 until it meets an interactable item. The candidate is computed as index plus step times distance plus count, modulo count. Distance never exceeds count minus one, so going up from index 0 the sum is still at least 1 before the modulo, and C#'s negative remainders never come into play.

Several locked items in a row need the same walk, not a special case. With four items and indices 1 and 2 locked, going up from index 3 tries 2, then 1, then settles on 0. At present the answer is 2, which is locked. A fix that merely looked one place further would land on 1, so it would fail on this menu, which is why the loop covers every other item before giving up.

When the walk finds nothing, it returns the index it was given, so the item becomes its own neighbour. That is already what a menu with a single item gets from the modulo and the wrap, so I am extending an existing convention instead of introducing a null. It does change one thing on purpose: with every item locked, index 0 of three currently gets index 1 below it, and will now get itself. The selection then stays put, which seems right when there is nowhere useful to go.

The links are computed once per build, but the flag can change at any time, for instance if some other script unlocks a level while the screen is up. So the menu has to notice. CreateMenuItemLoopingList will record the interactable state of every item as it builds, and RefreshNavigation will compare the live flags with that record each frame and rebuild on the first difference. The comparison is one boolean per item, and a rebuild happens only when something actually changed.

The obvious alternative is to leave the links as they are and skip locked items at the moment of a move. I prefer to keep the links themselves correct. They are Unity's own navigation data, and the event system's input module probably follows them too, depending on how the scene is set up. If only this script knew about locked items, the other route could still land on one. Correct links keep a single answer to the question of what is next.

The order inside Update matters a little. RefreshNavigation runs before updateSelected, so if a button was locked since the last frame, a move made in this frame already uses the new links. The other way round, one move could still go to a button that had just been switched off. It would be a rare glitch, but avoiding it costs nothing more than the order of two calls.

In LoadScene the check reads the flag from the selected object directly and does not consult the recorded states. A press can arrive between a change of the flag and the next Update, and the live value is the one that counts. If the selected object has no Selectable at all, I let it through to the tag comparison as today, since there is no flag that says it is locked. A refused press writes a log line, in keeping with the messages the method already writes for the buttons.

I use interactable and not IsInteractable, which also takes a parent CanvasGroup into account. A group is usually switched off to block a whole panel, for example during a fade, and treating that as every level being locked would make the links collapse and then be rebuilt. The per-button flag says exactly what I need. No public member changes, so code that adds this component to a menu object at runtime keeps compiling and needs no new setup.

Tests should pin down the neighbours for a menu with all items interactable, which must match plain position with wrap, then for a locked middle item, two adjacent locked items, and all items locked. One more should flip a flag after the menu is built, run an Update and check that the links follow in both directions, locking and unlocking. Finally, a primary press on a locked button tagged Button1 should load nothing, and the same press after unlocking it should go through.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Builds a vertical wrap-around menu from the direct children and loads the level for the selected
-/// button when the primary action is pressed.
+/// button when the primary action is pressed. Items that are not interactable count as locked: the
+/// navigation skips them and they never load a level.
 /// </summary>
 public class LevelSelectController : MonoBehaviour 
 {
@@ -25,6 +26,10 @@
 	/// </summary>
 	[SerializeField] float timeBetweenNavigationMoves; // controls the speed of joystic/d-pad navigation 
 	float timeOfLastNavMove;
+	/// <summary>
+	/// Interactable state of every menu item when the navigation was last built, in menu order.
+	/// </summary>
+	List<bool> builtInteractableStates;
 	public string level1Scene, level2Scene, level3Scene;
 
 	Vector2 lastInput = Vector2.zero;
@@ -92,9 +97,14 @@
 	}
 	/// <summary>
 	/// Sets up the navigation, items loop around, so the last up is the first down and viceversa. 
+	/// Items that are not interactable are skipped, but they keep links of their own so that the
+	/// selection can leave them.
 	/// </summary>
 	void CreateMenuItemLoopingList()
 	{
+		// Remembered so RefreshNavigation can tell when the links are out of date.
+		builtInteractableStates = menuItems.Select (e => e.interactable).ToList ();
+
 		for (int i = 0; i < menuItems.Count; i++)
 		{
 			Selectable[] neighborItems = FindNeighborItems (i);
@@ -111,18 +121,15 @@
 	}
 
 	/// <summary>
-	/// Finds the item above and the item below in the list 
+	/// Finds the nearest interactable item above and the nearest one below in the list 
 	/// <returns> array containing 2 items. First item below, second above </returns>
 	/// </summary>
 	Selectable[] FindNeighborItems(int index)
 	{
-		// Wraps at both ends: with 3 items, index 2 gets 0 below it and index 0 gets 2 above it. A
-		// single item is its own neighbour.
-		int indexBelow = index + 1;
-		int indexAbove = index - 1;
-
-		indexBelow %= menuItems.Count;
-		indexAbove = indexAbove < 0 ? menuItems.Count - 1 : indexAbove;
+		// Wraps at both ends: with 3 interactable items, index 2 gets 0 below it and index 0 gets 2
+		// above it. An item with no other interactable item around is its own neighbour.
+		int indexBelow = FindInteractableIndex (index, 1);
+		int indexAbove = FindInteractableIndex (index, -1);
 
 		Selectable selectableBelow = menuItems [indexBelow];
 		Selectable selectableAbove = menuItems [indexAbove];
@@ -130,9 +137,46 @@
 		return new Selectable[] {selectableBelow, selectableAbove};
 	}
 
+	/// <summary>
+	/// Walks the list from the given index in steps of 1 (down) or -1 (up), wrapping at both ends,
+	/// until it meets an interactable item.
+	/// <returns> index of that item, or the given index if no other item is interactable </returns>
+	/// </summary>
+	int FindInteractableIndex(int index, int step)
+	{
+		int count = menuItems.Count;
+		for (int distance = 1; distance < count; distance++)
+		{
+			// Adding count keeps the sum positive when walking up past the first item.
+			int candidate = (index + step * distance + count) % count;
+			if (menuItems [candidate].interactable)
+			{
+				return candidate;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Rebuilds the navigation if an item was locked or unlocked since it was last built
+	/// </summary>
+	void RefreshNavigation()
+	{
+		for (int i = 0; i < menuItems.Count; i++)
+		{
+			if (menuItems [i].interactable != builtInteractableStates [i])
+			{
+				CreateMenuItemLoopingList ();
+				return;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		// Must come first, so a move in this frame already follows the current links.
+		RefreshNavigation ();
 		updateSelected ();
 	}
 
@@ -175,6 +219,13 @@
 		GameObject hoveredItem = eventSystem.currentSelectedGameObject;
 		// A click on empty space clears the selection, and then there is no level to load.
 		if(hoveredItem == null){
+			return;
+		}
+
+		// A locked item can still hold the selection, for example if it was locked while selected.
+		Selectable hoveredSelectable = hoveredItem.GetComponent<Selectable> ();
+		if(hoveredSelectable != null && !hoveredSelectable.interactable){
+			Debug.Log("Locked button pressed");
 			return;
 		}
 
